Stopping the remoting server always cuts off whatever remote calls are running, so a push or pull that is nearly done is lost and its client sees only a broken connection. Callers should be able to stop the server with a time limit, within which running calls may finish. When the limit runs out, the server goes down as it does today. While the server is winding down this way, a client that still gets an answer to IsActive should be told false. Stopping without a time limit must keep ending the host at once.

StopServer today has one way of ending things. If Host is set and its state is not Closed, it calls Abort, then disposes the host and clears the property. Abort does not wait for anything, as the comment beside it says. A remote operation that is halfway through loses its connection, and the client cannot tell whether the work was completed on the server side.

That matters here because the calls are not all short. The comment on the timeouts in StartServer allows thirty minutes for a single send, so long operations are clearly expected. Somebody shutting down the application in an orderly way has no means of saying "let this one finish, but do not wait forever".

WCF already has the operation I want: ServiceHost.Close with a TimeSpan shuts the host down in an orderly way and gives up when the time is over. So I add a StopServer overload that takes a grace period and uses Close first, keeping Abort as the fallback. The parameterless StopServer passes TimeSpan.Zero, which skips the waiting step and goes straight to the same Abort, Dispose and clear sequence as now. Simply replacing Abort with Close in the existing method would be shorter, but every current caller would then start blocking, and an application exit that is instant today could hang for a while.

I also consider counting calls inside the service members and waiting for the counter to reach zero. That would need bookkeeping around every forwarded member, and a zero counter does not prove that the last reply has left the machine. Close is the better fit. Its price is that net.tcp connections are sessions, so a client that keeps its channel open without calling anything probably uses up the whole grace period. The limit bounds that cost, and the remarks on the method say so.

Take a Push that needs twenty more seconds. With the present code StopServer() aborts immediately and the client gets a communication error. With a grace of thirty seconds, Close lets the Push run to its end, and the host is gone once the client closes its connection or the thirty seconds are over. With a grace of ten seconds, Close gives up at about ten, and the host is aborted with the Push still running, which is no worse than today. A grace of zero or a negative value behaves like the plain stop.

Close can fail in two expected ways: TimeoutException when time runs out, and CommunicationException when the host faults or is aborted in the meantime. Neither is a problem for the caller, because the goal is a stopped server, so I catch both and let the state check that follows call Abort if the host is not Closed. I only try Close when the state is Opened; a host that never opened or has faulted has nothing to wait for and goes directly to Abort.

Waiting makes overlap possible, which hardly matters while the stop is immediate. During a thirty second wait another thread may call StopServer again or start a new server. I therefore work on a local copy of Host and clear the property only if it still refers to that same host, so a freshly started one is not forgotten. A second stop during the wait finds the host in a state other than Opened and aborts it, which gives callers a way to cut the wait short.

IsActive answers a constant true now. That would be misleading during the wait, since a client on an open connection may still get through and would take the server for available just before it disappears. I add a flag that is set only while a stop with a grace period is under way, and IsActive returns its negation. It still does not touch RemoteActions, so the existing comment there remains correct. StartServer resets the flag, so a server started during another host's wait does not report itself as stopping.

There is one trap I want written on the method. WCF by default delivers calls through the synchronization context that was current when the host was opened. If the host is opened on a user interface thread and the waiting stop is called on that same thread, the calls cannot proceed and the grace period is spent for nothing. I do not change the threading of the service for this; the remarks tell callers to wait on another thread. Whether the present callers open the host on such a thread still has to be checked before they adopt the new form.

A test should host a fake implementation whose Push blocks on an event. It should pin down that the plain stop returns without waiting for it, that a generous grace lets the Push complete and its client get the reply, and that a short grace returns soon after the limit with Host null. It should also check that IsActive answers true before the stop and, if a call gets through on an open channel during the wait, false.

@@ -3,7 +3,8 @@
  * IRemoteActionsService implementation held in a static property. StartServer stores the
  * implementation, builds the binding and host, and opens it. WCF creates RemoteActionsService
  * instances, which pass every member except IsActive through to the stored object. StopServer
- * aborts and disposes the host and clears it.
+ * aborts and disposes the host and clears it. Given a grace period, it first lets calls in
+ * progress finish, and IsActive answers false during that wait.
  */
 using Melnotro.Designer.Mechatronic;
 using System;
@@ -31,6 +32,12 @@
         public static ServiceHost Host { get; private set; }
 
         /// <summary>
+        /// True while StopServer waits for calls in progress to finish. Clients learn of it
+        /// through IsActive.
+        /// </summary>
+        public static bool IsStopping { get; private set; }
+
+        /// <summary>
         /// Return a local IP addresses which can run for the Server side to host
         /// </summary>
         /// <param name="addrTemplate">eg: "net.tcp://{0}:4545/mcga"</param>
@@ -53,6 +60,8 @@
         public static void StartServer(IRemoteActionsService remoteActions, string addr)
         {
             RemoteActions = remoteActions;
+            // an earlier host may still be waiting for its last calls
+            IsStopping = false;
 
             // Opening may take up to two minutes and closing up to one minute. A single send may
             // take up to thirty minutes. The service waits up to ten minutes for the next message
@@ -86,21 +95,56 @@
         }
 
         /// <summary>
-        /// Close the running host
+        /// Close the running host at once, cutting off calls in progress
         /// </summary>
         public static void StopServer()
         {
-            if (Host == null)
+            StopServer(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Close the running host, giving calls in progress some time to finish
+        /// </summary>
+        /// <remarks>
+        /// A client that keeps its connection open can use up the whole grace period. Do not wait
+        /// on a user interface thread that opened the host, because WCF delivers the calls there.
+        /// </remarks>
+        /// <param name="grace">longest time to wait; zero or less stops at once</param>
+        public static void StopServer(TimeSpan grace)
+        {
+            // Another thread may stop or start a server during the wait, so keep to this host.
+            var host = Host;
+            if (host == null)
                 return;
+
+            if (grace > TimeSpan.Zero && host.State == CommunicationState.Opened)
+            {
+                IsStopping = true;
+                try
+                {
+                    host.Close(grace);
+                }
+                catch (TimeoutException)
+                {
+                    // grace period is over, the host is aborted below
+                }
+                catch (CommunicationException)
+                {
+                    // host faulted or was aborted during the wait
+                }
+            }
 
             // Abort ends the host immediately without waiting for calls in progress. A host that
             // is already closed is only disposed.
-            if (Host.State != CommunicationState.Closed)
-                Host.Abort();
-
-            ((IDisposable)Host).Dispose();
-            // Clearing Host makes a repeated StopServer call return early.
-            Host = null;
+            if (host.State != CommunicationState.Closed)
+                host.Abort();
+
+            ((IDisposable)host).Dispose();
+            IsStopping = false;
+            // Clearing Host makes a repeated StopServer call return early. A host started during
+            // the wait is kept.
+            if (Host == host)
+                Host = null;
         }
     }
 
@@ -110,7 +154,8 @@
         {
             // Answers locally and does not use RemoteActions, so it works even when that property
             // is null.
-            return true;
+            // False tells clients that the server is about to go away.
+            return !RemoteActionsServer.IsStopping;
         }
 
         public bool Login(string serverName, string userName, string password)
